The label chooser should offer every eligible label exactly once. Today, if the label array handed to the model contains the same label twice, the list of possible values repeats its id and the user sees two rows that mean the same thing. The list also breaks with an exception if a label starts or stops qualifying while the choices are being gathered. Wanted: one entry per label id, in the order the labels were first supplied, with the empty entry still first and the next-build entry still last when enabled. Lists without repeats must come out as before.

getAllPossibleValues works in two passes over the label array. The first pass asks includeLabel about every label and counts the ones that qualify. That count sizes a Label array, and the second pass asks includeLabel the same question again to fill it. The ids are then copied behind the leading -1, with the id of Label.NEXT_BUILD in the last slot when m_nextBuild is set. Nothing in these steps compares one id with another, so the output is only as clean as the array that came in.

The repeat is easy to follow with values. Take three qualifying labels with ids 7, 9 and 7, with next build enabled. The present lines count 3, grow max to 5 and return -1, 7, 9, 7 and the NEXT_BUILD id to addIfNeeded. Both rows with id 7 stand for the same value, so the second gives the user nothing but a doubt about which to pick. addIfNeeded receives the initial value and probably only makes sure that this one value is present, so I do not expect it to clean up the rest.

The second weakness is that the two passes must agree. Labels are objects whose state can probably change when they are refreshed or deleted elsewhere, and includeLabel is asked twice. Suppose two labels qualify in the first pass and the last of them no longer does in the second. The array then has length 2 with a null in its last slot, and data[i].getID() throws a NullReferenceException. In the other direction, a label that begins to qualify between the passes pushes index past the end of the array. The window is small, but the model needs no second question at all.

Both problems have one remedy: ask once per label, and take its id at that moment if it has not been taken already. I collect ids straight into an int array as long as the label array, which is the most that can ever be needed, and keep a count of the used part. With 7, 9 and 7 the buffer holds 7, 9 and an unused 0, count is 2, max becomes 4, and the result is -1, 7, 9 and the NEXT_BUILD id. A label that changes state midway is either in or out according to the single answer, and neither exception can arise from a disagreement.

I could keep the two passes and add a comparison to each, but then the counting pass has to know which ids it has already counted, and the agreement problem stays. A generic collection would also do, but the method deals in plain arrays throughout and containsValue already does the search I want. The search makes the work quadratic in the number of labels. For a list meant to be read in a combo box I accept that.

The unused part of the buffer needs care. It is full of zeros, so searching the whole array would report id 0 as already present and silently drop a label that has that id. containsValue therefore gets a form that looks only at the first count entries, and the existing two-argument form passes set.Length to it, so it still searches the whole set. Likewise only count ids are copied into the result, starting at position 1, so no stray zero becomes a choice.

The callers I know of construct the model and hand it to an editor; CustomListControl passes sorted view labels with next build enabled. An array without repeats gives them the same ids in the same order as now. The first occurrence of a repeated id decides its position, which respects whatever order the caller has chosen. I also document on setLabels that repeats are allowed, because that is where someone supplying an array looks.

A test should pin down the 7, 9, 7 case with next build on and off, an array without repeats, and an array where nothing qualifies, which with next build off must give only -1 before the initial value is considered. It should include a label with id 0, to guard the bounded search. A label whose eligibility changes after the first question would pin down the single pass, if Label can be substituted in a test, which still has to be checked.

@@ -55,6 +55,12 @@
 			m_type = null;
 			cacheType();
 		} 
+		/**
+		 * Sets the labels to choose from.
+		 *
+		 * @param labels  The labels in display order; a label that occurs more
+		 *                than once is offered once, at its first position
+		 */
 		public virtual void  setLabels(com.tormelin.Label[] labels)
 		{
 			m_labels = labels;
@@ -85,25 +91,28 @@
 		public override int[] getAllPossibleValues()
 		{
 			Label[] labels = m_labels;
-			int max = 0;
+			// Sized for the case that every label qualifies; only the first count entries are
+			// used. Each label is checked once, so a label that changes meanwhile does no harm.
+			int[] data = new int[labels.Length];
+			int count = 0;
 			for (int i = 0; i < labels.Length; i ++)
-				if (includeLabel(labels[i]))
-					max ++;
-			Label[] data = new Label[max];
-			int index = 0;
-			for (int i = 0; i < labels.Length; i ++)
-				if (includeLabel(labels[i]))
-					data[index ++] = labels[i];
+			{
+				if (!includeLabel(labels[i]))
+					continue;
+				int id = labels[i].getID();
+				// The same label may be supplied more than once, but is offered only once.
+				if (!containsValue(data, count, id))
+					data[count ++] = id;
+			}
 			// Leaves a slot for the empty -1 entry at the front and, when enabled, one for
 			// NEXT_BUILD at the end. For example, 3 build labels with next build enabled give [-1,
 			// a, b, c, NEXT_BUILD].
-			max = (m_nextBuild) ? max + 2 : max + 1;
+			int max = (m_nextBuild) ? count + 2 : count + 1;
 			int[] ids = new int[max];
 			ids[0] = - 1;
 			if (m_nextBuild)
 				ids[max - 1] = Label.NEXT_BUILD.getID();
-			for (int i = 0; i < data.Length; i ++)
-				ids[i+1] = data[i].getID();
+			System.Array.Copy(data, 0, ids, 1, count);
 			// Makes sure the initial value is among the choices, even when it is not a listed
 			// label.
 			return addIfNeeded(ids, getInitialValue());
@@ -134,7 +143,15 @@
 		}
 		private bool containsValue(int[] set, int value)
 		{
-			for (int i = 0; i < set.Length; i ++)
+			return containsValue(set, set.Length, value);
+		}
+		/**
+		 * Looks for a value among the first count entries of the set only, so that
+		 * the unused zeros of a partly filled array are not taken for ids.
+		 */
+		private bool containsValue(int[] set, int count, int value)
+		{
+			for (int i = 0; i < count; i ++)
 				if (set[i] == value)
 					return true;
 			return false;
